Cheque dates that arrive with a zone marker are mishandled. GeneratedDateTime keeps its UTC or server-local kind, so the order converter, which attaches +03:00 to it, can throw when it falls back to that value. ShiftDate can land on the previous day, depending on the server's time zone. Both should read as +03:00 clock time with no kind attached, whichever zone the sender or server uses. Dates without a marker must keep their value. It is accepted that a UTC or local value, once assigned, reads back as +03:00 time and is written without an offset.

GeneratedDateTime and ShiftDate are plain auto-properties, so each one keeps exactly the DateTime the serializer hands it, including its Kind. An xs:dateTime text can end with nothing, with Z, or with an explicit offset, and those three forms come back as Unspecified, Utc and Local. The class passes that difference on to every reader without saying so, and the summary above GeneratedDateTime mentions only the xs:dateTime form and the unset value.

The kind matters because of how the value is consumed. OrderConverter builds an order's OpenTime with new DateTimeOffset(cheque.GeneratedDateTime, new TimeSpan(3, 0, 0)) whenever the service start is below its empty date. That constructor accepts any offset in ordinary ranges for an Unspecified value, but it demands offset zero for a Utc value and the machine's own offset for a Local one. So a Utc timestamp always fails there, and a Local one fails on any server that is not at +03:00 at that moment.

Take generateddatetime="2024-05-01T09:00:00Z". Today the property holds 09:00 with kind Utc, and the converter's constructor throws an ArgumentException. With the setter moving the value to the +03:00 clock, the property holds 12:00 with kind Unspecified, and the constructor yields 12:00 +03:00, which is the same instant the sender wrote. A plain "2024-05-01T12:00:00" holds 12:00 Unspecified before and after, so the ordinary form is untouched.

ShiftDate has a quieter version of the same fault. With shiftdate="2024-05-01T00:00:00+03:00" on a server running in UTC, the property today becomes 30 April 21:00, kind Local, and anything that takes the date from it gets the wrong day. Converted to the +03:00 clock, it reads 1 May 00:00 on every server. The price is that a shift date sent as midnight Z reads 03:00 on the same day instead of 00:00. I accept that, because both attributes then follow one rule.

I convert the instant and do not merely strip the kind. Relabelling 09:00Z as 09:00 Unspecified would silence the exception but place the order three hours early. Converting also agrees with the cases that work now: on a server at +03:00, a Local value already shows +03:00 clock time, so its reading does not move. The offset is a fixed TimeSpan and not the server's zone, since dependence on the server is half of the problem. It repeats the converter's figure, so I leave a comment saying the two must stay equal.

The other route is to map each attribute to a string property and parse it by hand. That would expose extra public members and would probably turn the attribute's declared type from a date into a string in any generated service description. Doing the work in the setters keeps the property names, types and attributes as they are, and it covers the JSON path too, because both serializers assign through the same setter.

The ends of the range need care. DateTime.MinValue is what an unset date reads as, so a MinValue that arrives with a kind keeps its ticks and only loses the kind; otherwise 0001-01-01T00:00:00Z would become 03:00 and stop matching a check for the unset value. At the other end, adding three hours to a far-future placeholder such as 9999-12-31T23:59:59Z would overflow, so anything past that limit becomes DateTime.MaxValue. An unset GeneratedDateTime still cannot be given +03:00 by the converter, since the resulting UTC time would fall before the supported range; that is a separate matter for the converter.

There is a visible effect on writing. A cheque whose date is assigned from a Utc or Local value is written today with Z or an offset, and afterwards goes out as +03:00 clock time with neither. The form is still valid xs:dateTime, and it is the one Unspecified values already produce. These objects are probably built mostly from incoming messages, but any code that assigns DateTime.Now and sends the result still has to be checked. The two properties also gain explicit backing fields, which would matter only if something stores the object by its private field names.

Tests should pin down the value and Kind for each form of input: no marker, Z, and an explicit offset, through both XML and JSON. One should pass a Z timestamp through the same DateTimeOffset construction and compare instants. Others should cover the unset date, MinValue with kind Utc, and the far-future placeholder. The offset cases are worth running under a server zone other than +03:00, because at +03:00 the Local readings already look right.

@@ -2,7 +2,8 @@
  * Top-level cheque message. Station, restaurant and shift metadata go out as attributes of a root
  * element named Cheque, while the EXTINFO and CHECKDATA child elements carry the interface list
  * and the order body. Both children start null, so XmlSerializer leaves them out until a caller
- * assigns them. JSON carries only the members marked with JsonProperty.
+ * assigns them. JSON carries only the members marked with JsonProperty. Dates are held as +03:00
+ * clock time without a kind, whatever zone marker they arrive with.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,15 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Cheque
 	{
+		/// <summary>
+		/// Offset of the clock that cheque dates are held in. OrderConverter attaches the same
+		/// offset to GeneratedDateTime, so the two have to stay equal.
+		/// </summary>
+		private static readonly TimeSpan StationOffset = new TimeSpan(3, 0, 0);
+
+		private DateTime generatedDateTime;
+		private DateTime shiftDate;
+
 		[JsonProperty(PropertyName = "stationcode", Required = Required.DisallowNull)]
 		[XmlAttribute(AttributeName = "stationcode")]
 		public string StationCode { get; set; }
@@ -31,11 +41,16 @@
 
 		/// <summary>
 		/// XmlSerializer writes DateTime attributes in xs:dateTime form; an unset value is
-		/// DateTime.MinValue, not absent.
+		/// DateTime.MinValue, not absent. UTC and local values are moved to the +03:00 clock on
+		/// assignment, so no offset is written.
 		/// </summary>
 		[JsonProperty(PropertyName = "generateddatetime", Required = Required.DisallowNull)]
 		[XmlAttribute(AttributeName = "generateddatetime")]
-		public DateTime GeneratedDateTime { get; set; }
+		public DateTime GeneratedDateTime
+		{
+			get { return generatedDateTime; }
+			set { generatedDateTime = ToStationClock(value); }
+		}
 
 		/// <summary>
 		/// ChMode and Locale are plain ints with no range check here; a missing JSON key leaves
@@ -51,7 +66,11 @@
 
 		[JsonProperty(PropertyName = "shiftdate", Required = Required.DisallowNull)]
 		[XmlAttribute(AttributeName = "shiftdate")]
-		public DateTime ShiftDate { get; set; }
+		public DateTime ShiftDate
+		{
+			get { return shiftDate; }
+			set { shiftDate = ToStationClock(value); }
+		}
 
 		[JsonProperty(PropertyName = "shiftnum", Required = Required.DisallowNull)]
 		[XmlAttribute(AttributeName = "shiftnum")]
@@ -80,5 +99,25 @@
 		[JsonProperty(PropertyName = "CHECKDATA", Required = Required.Default)]
 		[XmlElement(ElementName = "CHECKDATA")]
 		public ChequeData ChequeData { get; set; }
+
+		/// <summary>
+		/// Values without a kind are already clock time and pass through. DateTime.MinValue keeps
+		/// its ticks, because it marks an unset date.
+		/// </summary>
+		private static DateTime ToStationClock(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified || value == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+
+			var utc = value.ToUniversalTime();
+			if (utc > DateTime.MaxValue - StationOffset)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return DateTime.SpecifyKind(utc + StationOffset, DateTimeKind.Unspecified);
+		}
 	}
 }
